A job fed to the host can touch, type and wait, but it cannot check anything. It can only print state with "show", and someone has to read that output to decide whether the run went right. The run ends the same way whatever the screen shows. I want a command that states what an object should show: whether it is active, inactive or absent, and its label text, input value or sprite. A check that does not hold should be printed with what the object really shows. Any failed check should make the run end with a non-zero exit code, so scripts and CI notice it.

Today the command loop in Execute knows click, call, tap, drag, pinch, type, key, wait and show. Any other first word falls into the default branch, which prints "unknown command: " and the word. So "show" is the only way a job learns anything about the screen. Show finds the active object of that name, or else any object of that name. It prints the name, "active" or "inactive", and then whatever it holds of a UILabel's text, a UISprite's name and colour, and a UIInput's value. That is good for a person reading the output. It is no help for a job that should pass or fail by itself. Main reads lines until standard input ends and returns nothing, so the process exits the same way whatever happened on screen.

The gap is that a job cannot write down its expectations. A job that plays a turn and then wants to know whether the attack counter reads "3", or whether the merge window opened, has to print it and leave the judging to whoever reads the log. I want a check command. It reads the same things show reads, stays silent when they match, and prints a failure line when they do not. Main should then report failure through its exit code.

I keep the command's vocabulary tied to what show prints, so a job writer can copy from one to the other. "active" and "inactive" check activeInHierarchy. "absent" checks that no object of that name is in the scene at all, which show reports as "not in the scene". "text", "value" and "sprite" are each followed by the wanted string, compared with the label's text, the input's value or the sprite's name. Several checks can follow one name, for example "expect Foo active text "12 missiles"". They are tested left to right, and the first one that fails is the one reported. I leave the colour out. Show prints it through the colour type's own formatting, and a job would have to reproduce that string exactly, which would make the checks brittle.

Label texts often hold spaces, so the wanted value needs quoting. Execute already computes rest, which is the trimmed line after the first word with its inner spacing intact, and the type command slices the object name off it. I do the same for "expect". Then a small tokenizer splits what remains on spaces, except that a double-quoted run is one word without its quotes. An empty pair of quotes gives an empty string, so a job can expect a blank label. An unclosed quote takes the rest of the line, so the command never throws on a stray quote. A text that itself contains a double quote cannot be expected this way. Show does not escape quotes either, so I accept that limit rather than invent an escape syntax.

Show and the new check must look at the same object. I therefore pull Show's two-step lookup, active first and then any, into one small finder that both use. Show's output stays exactly as it is. Only the place where it finds the object moves. When a check fails, the failure line ends with the result of Show for that name, so the reader sees at once what the object really shows, in the familiar format.

A failure line starts with "failed: ", in the same spirit as the host's "refused: " lines. It repeats the command, then gives a semicolon and the reason. The reason is what show prints, or a word about a malformed check. An unknown check word, such as a typo like "actve", counts as a failure and is named. Silently ignoring it would let a mistyped job pass forever. The same goes for "text", "value" or "sprite" at the end of the line with nothing after it.

An example. Suppose a shown object Foo carries a label reading "12 missiles". "show Foo" prints "Foo: active, text "12 missiles"" today and will still print that. Today "expect Foo text "11"" prints "unknown command: expect" and the run carries on. With the new command the same line prints "failed: expect Foo text "11"; Foo: active, text "12 missiles"" and adds one to the run's failure count. "expect Foo active text "12 missiles"" prints nothing. "expect Bar absent" prints nothing when no object named Bar exists, and fails when one does, even an inactive one.

Checking a label on an object without a UILabel must fail, not pass by accident. So the reader of a property returns null when the component is missing or the object is absent, and a check holds only when the read value is not null and equals the wanted one. That keeps "expect Foo text """ from passing on an object with no label at all.

For the exit code I count failures in a static field. The count is reset in Start, next to the PlayerPrefs reload, because Start is what begins a new run. Main then returns 1 when the count is above zero and 0 otherwise. A C# entry point may return int, and nothing calls Main directly. The test harness drives the host by calling Program.Start and then Program.Execute for each command, so those two must keep their signatures and behaviour, and they do. I make the counter public so that harness can read it after a run if it wants to, but nothing requires it to.

I considered printing an "ok" line for every passing check. Jobs that already use show produce output that people compare, and a check that passes has nothing to report. Silence on success also keeps the output of a passing job identical to what it would be without the checks, apart from the checks that fail.

I also considered putting the checking into show itself, with an optional expected tail. That would change what show does with extra words, which today it ignores. It would also mix reading with judging in one command. A separate command word is clearer, and it cannot change any existing job's output.

The file's opening comment lists the commands a job may use, so it has to name the check and the exit code. Otherwise the description of the input would be wrong. The README that the comment points to will probably need the same sentence, but that is outside this change.

The edge cases worth pinning in a test: a passing check prints nothing and leaves the count at zero; a failing text check prints one "failed: " line ending in show's output; "absent" on a missing name passes and "active" on it fails; an unknown check word fails; an empty quoted value matches an empty label but not a missing one; and the count goes back to zero after another Start. A run of Main with one failed check should exit with 1.

Nothing else in the host changes. Click, call, tap, drag, pinch, type, key and wait keep their behaviour. The new command reads the scene but never touches it, and it does not step the engine. A check therefore sees the state left by the previous command, exactly as show does.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It registers the two scenes, loads "Main", and then reads
 // commands, one a line, from standard input (see README.md): a touch on a button, a handler wired
-// in the scene, a tap on a city, a drag or a pinch, typing, a key, waiting, and what an object shows.
+// in the scene, a tap on a city, a drag or a pinch, typing, a key, waiting, what an object shows, and
+// a check of what it shows: a check that fails is printed, and the run then ends with exit code 1.
 // A command reaches only what a player could touch on the screen that shows.
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,17 @@
 
 public static class Program
 {
-	public static void Main ()
+	public static int Main ()
 	{
 		Start ();
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Execute (line);
-	}
+		return Failures > 0 ? 1 : 0;
+	}
+
+	// The checks that failed in this run; Main's exit code tells whether there were any.
+	public static int Failures;
 
 	// The select lists of the new-game panel, by the region code of MainManager's listLocationCode.
 	static readonly string[] RegionLists = { "WeAsiaSV", "SoAsiaSV", "CeAsiaSV", "EaAsiaSV", "SEAsiaSV", "NoEuropeSV", "WeEuropeSV",
@@ -148,6 +153,7 @@
 	{
 		Engine.Reset ();
 		PlayerPrefs.Reload ();
+		Failures = 0;
 		Engine.RegisterScene ("Main", () => {
 			NewCamera ("Main Camera");
 			// The panels start before MainManager, whose Start hides them: AchievementPanel finds
@@ -303,6 +309,7 @@
 		case "key": Input.PressKey ((KeyCode)Enum.Parse (typeof (KeyCode), words [1])); Engine.Step (); break;
 		case "wait": Engine.Run (Number (words [1])); break;
 		case "show": Console.WriteLine (Show (words [1])); break;
+		case "expect": Expect (words [1], rest.Substring (words [1].Length).Trim ()); break;
 		default: Console.WriteLine ("unknown command: " + words [0]); break;
 		}
 	}
@@ -468,10 +475,96 @@
 		Engine.Step ();
 	}
 
+	// The object that show and expect read: the active one of that name, else any.
+	static GameObject Find (string name)
+	{
+		return Engine.SceneObjects ().FirstOrDefault (o => o.name == name && o.activeInHierarchy)
+			?? Engine.SceneObjects ().FirstOrDefault (o => o.name == name);
+	}
+
+	// A check of what an object shows: "active", "inactive" or "absent", and any of text "T",
+	// value "V" and sprite S, as show reads them, in that line's order. A check that holds prints
+	// nothing; one that fails prints what the object shows and counts towards the exit code.
+	static void Expect (string name, string expected)
+	{
+		List<string> checks = Quoted (expected);
+		GameObject go = Find (name);
+		for (int i = 0; i < checks.Count; i++) {
+			bool holds;
+			switch (checks [i]) {
+			case "absent": holds = go == null; break;
+			case "active": holds = go != null && go.activeInHierarchy; break;
+			case "inactive": holds = go != null && !go.activeInHierarchy; break;
+			case "text": case "value": case "sprite":
+				if (i + 1 == checks.Count) {
+					Fail (name, expected, checks [i] + " names nothing to compare");
+					return;
+				}
+				string got = Read (go, checks [i]);
+				holds = got != null && got == checks [++i];
+				break;
+			default:
+				Fail (name, expected, "unknown check " + checks [i]);
+				return;
+			}
+			if (!holds) {
+				Fail (name, expected, Show (name));
+				return;
+			}
+		}
+	}
+
+	static void Fail (string name, string expected, string why)
+	{
+		Failures++;
+		Console.WriteLine ("failed: expect " + name + " " + expected + "; " + why);
+	}
+
+	// What show prints of an object after "text", "value" or "sprite"; null where it has none.
+	static string Read (GameObject go, string what)
+	{
+		if (go == null) return null;
+		if (what == "text") {
+			UILabel label = go.GetComponents<UILabel> ().FirstOrDefault ();
+			return label == null ? null : label.text;
+		}
+		if (what == "value") {
+			UIInput input = go.GetComponents<UIInput> ().FirstOrDefault ();
+			return input == null ? null : input.value;
+		}
+		UISprite sprite = go.GetComponents<UISprite> ().FirstOrDefault ();
+		return sprite == null ? null : sprite.spriteName;
+	}
+
+	// The words of a check, where "..." holds spaces and is one word without its quotes.
+	static List<string> Quoted (string s)
+	{
+		List<string> words = new List<string> ();
+		int i = 0;
+		while (i < s.Length) {
+			if (s [i] == ' ') {
+				i++;
+				continue;
+			}
+			int end;
+			if (s [i] == '"') {
+				end = s.IndexOf ('"', i + 1);
+				if (end < 0) end = s.Length;
+				words.Add (s.Substring (i + 1, end - i - 1));
+				i = end + 1;
+			} else {
+				end = s.IndexOf (' ', i);
+				if (end < 0) end = s.Length;
+				words.Add (s.Substring (i, end - i));
+				i = end;
+			}
+		}
+		return words;
+	}
+
 	public static string Show (string name)
 	{
-		GameObject go = Engine.SceneObjects ().FirstOrDefault (o => o.name == name && o.activeInHierarchy)
-			?? Engine.SceneObjects ().FirstOrDefault (o => o.name == name);
+		GameObject go = Find (name);
 		if (go == null) return name + ": not in the scene";
 		string s = name + ": " + (go.activeInHierarchy ? "active" : "inactive");
 		UILabel label = go.GetComponents<UILabel> ().FirstOrDefault ();
